The audio manager cannot tell background music apart from sound effects once they are playing. Every instance sits in one list, so the only bulk operation is to stop everything. Code that only wants the music gone, or only wants effects silenced, has to know every resource path by hand. Turning the Music or FX option off also leaves whatever is already playing running until it ends or a scene calls StopAll. We want music and effects stoppable as separate groups, and a way to make the current settings take effect on sounds that are already playing.

Right now `Play(string path, bool music)` takes a `music` flag and never reads it. `PlayFx` passes false and `PlayMusic` passes true, but after instantiation both kinds go into the same `_audioObjects` list with nothing to tell them apart. The object name is only the path with slashes turned into underscores, so the name gives no hint of the kind either. That is why the manager's only bulk operation is `StopAll`, which destroys every tracked instance and clears the list.

You can see the consequence in how the game uses this class. The combat background player calls `Stop("AudioSource/Main")` before `PlayMusic("AudioSource/CombatSfx")`, and the title player stops and restarts `AudioSource/Title` by path. Each caller has to know which music path is current in order to silence it. The lose and win panels call `StopAll`, which also kills any effect that is still running. The settings side has its own gap. `PlayFx` and `PlayMusic` check `Configuration.FxSound` and `Configuration.Music` only when a sound starts. A track that started before the option was switched off keeps playing, because nothing goes back and applies the new value.

I want the flag to mean something. I'll add a second collection, `_musicObjects`, a `HashSet<GameObject>` holding the subset of `_audioObjects` that came through `PlayMusic`. I considered a dictionary from object to kind, or a wrapper type in the list. Both would change the list's element type, and `FindAllByPath`, `Stop` and `StopAll` all iterate `_audioObjects` as `GameObject`s. The side set leaves the existing list, and every lookup built on it, exactly as it is. The only invariant is that anything in the set is also in the list and leaves both together. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

To keep that invariant I'll route every removal through one private `Untrack`. It removes the object from the list and from the set. The `AudioDestroyer.OnEnd` handler in `Play` currently removes only from the list, so it will call `Untrack` instead. Stopping a single instance, meaning `Destroy` followed by untracking, will also happen in several places. I'll move it into `StopInstance` and carry the existing comment there: `Destroy` completes later in the frame, so the entry is dropped at once to keep lookups in the same frame from seeing it. `Stop` then reduces to calling `StopInstance` on each result of `FindAllByPath`. Its behaviour is the same as today, and it also clears the music set.

For queries I'll add `FindAllMusic` and `FindAllFx`. Both follow the pattern of `FindAllByPath`. They walk `_audioObjects`, skip entries that are null or already destroyed, and split the rest on membership in `_musicObjects`. They return arrays, so the stop methods that iterate them can safely change the collections during the loop. That is the same reason `Stop` iterates the array from `FindAllByPath` rather than the list itself. `StopAllMusic` and `StopAllFx` just call `StopInstance` on every result.

Then there is `ApplyConfiguration`. It stops all music when `Configuration.Music` is false and all effects when `Configuration.FxSound` is false. It deliberately starts nothing when an option turns back on. The manager does not remember which track a scene wanted, and restarting music stays the job of whatever player chose it, as it is today. The settings screen, or whatever flips those flags, can call it right after the change. I am leaving `PlayMusic` alone. It would be tempting to have it silence other music automatically, but existing callers may rely on two tracked music paths existing at once, so that change would have to be checked against every caller first.

`StopAll` keeps its meaning and also clears `_musicObjects`, so the set cannot keep entries the list has dropped. The comment about clearing every entry, including ones destroyed elsewhere, becomes slightly wrong once there are two collections. I'll reword it to say both are cleared.

Here is an example. Say the title screen runs `PlayMusic("AudioSource/Title")`, and then a button press runs `PlayFx("AudioSource/Button1")`. The list now holds `AudioSource_Title` and `AudioSource_Button1`. Today the only way to silence the music without naming its path is `StopAll`, which also cuts off the click. With the new code, `_musicObjects` holds just the title instance. `StopAllMusic` destroys `AudioSource_Title` and leaves `AudioSource_Button1` tracked. Afterwards `FindAllByPath("AudioSource/Title")` returns an empty array and `FindAllFx()` returns the click. A test helper that checks `FindAllByPath(...).Any()` will see the music as not playing in that same frame, even though the object has not been destroyed yet.

A second example concerns settings. With `AudioSource/Market3` playing, set `Configuration.Music` to false. Today nothing happens to the running track. Only the next `PlayMusic` call is refused. Calling `ApplyConfiguration()` now stops the market track. Effects are left alone as long as `Configuration.FxSound` is still true.

There are some edge cases with destroyed objects. Unity overloads equality, so a destroyed `GameObject` compares equal to null and `List.Remove` can match any dead entry. For that reason the new paths only untrack live objects, the ones returned by the `Find` methods, just as `Stop` does now. A music instance destroyed behind the manager's back can leave a stale reference in both collections. The finder methods already skip those, and the next `StopAll` clears them, so nothing observable changes. Hashing a destroyed object still works, because Unity hashes by instance id. Instances with an `AudioDestroyer` leave both collections through `OnEnd`. A missing resource still logs and tracks nothing, so it never reaches the set.

Nothing public is renamed and no signature changes. `PlayClickSound`, `PlayFx`, `PlayMusic`, `Stop`, `StopAll`, `FindAllByPath` and the registration helpers behave the same for every existing call. The only visible difference is the new public members.

Tests should pin down several things. After `PlayMusic` plus `PlayFx`, `StopAllMusic` leaves the effect found by path and removes the music. `StopAllFx` does the reverse. An effect started through `PlayFx` never shows up in `FindAllMusic`. `ApplyConfiguration` stops only the category whose option is off. After `StopAll`, both finders return empty arrays, and a fresh `PlayMusic` of the same path starts again.

@@ -22,12 +22,28 @@
         /// </summary>
         private static List<GameObject> _audioObjects = new List<GameObject>();
 
+        /// <summary>
+        /// The subset of _audioObjects that was started through PlayMusic. Every entry here is
+        /// also in _audioObjects, and both collections drop it together through Untrack.
+        /// </summary>
+        private static HashSet<GameObject> _musicObjects = new HashSet<GameObject>();
+
         public static GameObject[] FindAllByPath(string path)
         {
             // Uses the same renaming as Play, so "AudioSource/Win" matches objects named
             // "AudioSource_Win".
             var name = path.Replace("/", "_");
             return _audioObjects.Where(t => t != null && t.name == name).ToArray();
+        }
+
+        public static GameObject[] FindAllMusic()
+        {
+            return _audioObjects.Where(t => t != null && _musicObjects.Contains(t)).ToArray();
+        }
+
+        public static GameObject[] FindAllFx()
+        {
+            return _audioObjects.Where(t => t != null && !_musicObjects.Contains(t)).ToArray();
         }
 
         private static void Play(string path, bool music)
@@ -44,9 +60,11 @@
 
             var destroyer = audioObject.GetComponent<AudioDestroyer>();
             if (destroyer != null)
-                destroyer.OnEnd += () => _audioObjects.Remove(audioObject);
+                destroyer.OnEnd += () => Untrack(audioObject);
 
             _audioObjects.Add(audioObject);
+            if (music)
+                _musicObjects.Add(audioObject);
         }
 
         public static void PlayClickSound()
@@ -73,6 +91,19 @@
                 Play(path, true);
         }
 
+        /// <summary>
+        /// Call after the sound settings change. Music stops when Configuration.Music is off and
+        /// effects stop when Configuration.FxSound is off. Nothing restarts when a setting turns
+        /// back on; the code that chose a track has to start it again.
+        /// </summary>
+        public static void ApplyConfiguration()
+        {
+            if (!Configuration.Music)
+                StopAllMusic();
+            if (!Configuration.FxSound)
+                StopAllFx();
+        }
+
         public static void RegisterAllButtonClickSound()
         {
             // Listeners are added on each call, so registering the same buttons twice plays the
@@ -95,12 +126,7 @@
         public static void Stop(string path)
         {
             foreach (var e in FindAllByPath(path))
-            {
-                // Destroy completes only later in the frame, so the list entry is removed right
-                // away to keep lookups in this frame from finding the instance.
-                GameObject.Destroy(e);
-                _audioObjects.Remove(e);
-            }
+                StopInstance(e);
         }
 
         public static void StopAll()
@@ -109,8 +135,36 @@
                 if (t != null)
                     GameObject.Destroy(t);
 
-            // Clears every entry, including the ones already destroyed elsewhere.
+            // Clears every entry of both collections, including the ones already destroyed
+            // elsewhere.
             _audioObjects.Clear();
+            _musicObjects.Clear();
+        }
+
+        public static void StopAllMusic()
+        {
+            foreach (var e in FindAllMusic())
+                StopInstance(e);
+        }
+
+        public static void StopAllFx()
+        {
+            foreach (var e in FindAllFx())
+                StopInstance(e);
+        }
+
+        private static void StopInstance(GameObject audioObject)
+        {
+            // Destroy completes only later in the frame, so the entry is untracked right away to
+            // keep lookups in this frame from finding the instance.
+            GameObject.Destroy(audioObject);
+            Untrack(audioObject);
+        }
+
+        private static void Untrack(GameObject audioObject)
+        {
+            _audioObjects.Remove(audioObject);
+            _musicObjects.Remove(audioObject);
         }
     }
 }
